The scheme list filter leaves at most one chosen default beside the ordinary schemes, but it only hands back the list. A caller that wants to preselect or highlight that default must search the result by name and repeat the precedence rules, including the switches taken from the view. Please let callers ask directly which default scheme is singled out, both from a view and with explicit switches, and get nothing when no default is singled out. The answer must always agree with the filtered list, and existing list results must stay exactly as they are.

The core GetSchemeList overload does two jobs at once. It decides which default scheme should represent all the defaults, and it then removes the competing ones. The decision lives in a local variable, defScheme, or in the first branch only implicitly in the match on currentScheme.SchemeID. Neither leaves the method, so the caller receives a list and has to work out again which entry was the chosen one.

Working that out from outside is awkward. The result is an ordinary list in which the default has no special position or mark. A caller could look for a default name, but the custom default is compared separately from IsDefaultScheme, so that test alone misses it. And when no default is found, the comment after the selection says the list comes back unchanged with all its default-named entries, so a name search could pick a scheme that nothing had singled out.

What I want is a query that takes the same arguments as GetSchemeList and returns the FilterScheme itself, or null. I call it GetVisibleDefaultScheme and give it the same two shapes as the list method: a core form with two explicit booleans and an extension on IDynamicFormView. Anyone who already calls one can then call the other with the same inputs.

The main risk is that two copies of the precedence rules drift apart. So I do not write the query as a parallel implementation. The selection moves into one private method, FindDefaultScheme, and both the list filter and the query use it. The test for whether the current scheme wins also gets one home, IsCurrentDefaultListed, because it decides which of the two routes applies.

I considered an out parameter on GetSchemeList instead. It would need another overload anyway, since BusinessDataServiceHelper calls the four-argument core form with a null current scheme and two booleans, and that call must keep compiling and returning what it returns today. It would also force a caller who only wants the default to build a filtered list. A separate query is easier to read at the call site.

I also considered having GetSchemeList call the new query and apply a single filter to the answer. That looks neater, but the first branch drops the custom default with an exact, case-sensitive Equals, and I do not want to blur that into some other comparison while adding a query. Keeping the two branches and their filters where they are means that only the source of the decision changes, not what is removed.

Inside the selection the order has to survive exactly. In preset mode it is the custom default, then the enterprise preset, then the preset, all ignoring case. Otherwise, with bGetCustomDefaultScheme set, it is the custom default by exact match. In every mode the plain default is the last resort. A chain of null-coalescing lookups expresses this directly, and each later lookup runs only when the earlier ones give null, just as the nested null checks do now.

Take a list holding Default, Preset, CustomDefault and A, where the first three carry the names in DEFAULT_SCHEME_NAME, DEFAULT_SCHEME_NAME_PRESET and DEFAULT_SCHEME_NAME_CUSTOM. With no current scheme and preset mode on, the present lines set defScheme to CustomDefault and then forget it once the list is built. Under the new lines FindDefaultScheme yields the same CustomDefault to the filter, and GetVisibleDefaultScheme returns that very object. With both switches off, both arrive at Default instead.

Now take a current scheme named DEFAULT_SCHEME_NAME with SchemeID "s1", and a list with a default of Id "S1", a custom default of Id "c1" and an ordinary scheme "a1", in preset mode. The present condition is true because ids are compared without case, so the list keeps "S1" and "a1". A caller who only knew the preset order would guess "c1", which is no longer there. The new query tests the same condition first and returns "S1".

The null answer needs a precise meaning. With both switches off and a list of only Preset and A, no plain default exists, so selection ends with null and the list stays whole, Preset included. The query returns null there too. I put this in its summary, because null means that no default was singled out, not that no default-named scheme is present. Returning Preset in that case would be a new rule, and the list does not follow it.

The view overload has a second piece of shared knowledge: how the switches are read. For an IListView the custom switch comes from GetIsAutoSaveDefaultScheme and the argument is ignored. Preset mode is on when the MyselfOnly parameter is exactly "true", or else when IsEnablePresetDefaultScheme says so. If the query for views read these differently, it would contradict the list, so each rule becomes a small private helper used by both view forms.

The order of those reads stays as it is. C# evaluates arguments from left to right, so the auto-save parameter is still read before MyselfOnly, and IsEnablePresetDefaultScheme is still consulted only when MyselfOnly does not force the mode. A MyselfOnly value of "True" still does not force it, because the comparison remains case-sensitive. The two return statements in the view overload collapse into one without changing which switch values reach the core method.

The only other thing to bring up to date is the header comment, which speaks of a single view overload and a single core overload. It should mention the query and use the plural. No new using is needed, since FilterScheme, SchemeEntity and the LINQ calls are already in use here. Because every added public member is a new name, existing calls to GetSchemeList have no new candidate to bind to.

Tests should pin agreement above all: for each combination of the two switches, with and without a listed default-named current scheme, a non-null answer must be in the filtered list. They should also fix the preset order, the exact-case match outside preset mode, the fallback to the plain default and the null case with an untouched list. For views, a list view whose auto-save setting differs from the passed argument, and a MyselfOnly value of "true" against "True", cover the switch reading.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of saved filter schemes so that only one default-named scheme stays visible
- * beside the ordinary ones. The view overload reads its switches from the view and its open
- * parameters, then hands off to the core overload, which uses IsDefaultScheme to recognise default
- * names. The other helpers decide which views use preset defaults or count as normal bill lists,
+ * beside the ordinary ones, and reports that scheme through GetVisibleDefaultScheme. The view
+ * overloads read their switches from the view and its open parameters, then hand off to the core
+ * overloads, which use IsDefaultScheme to recognise default names. The other helpers decide which
+ * views use preset defaults or count as normal bill lists,
  * set column default visibility, and flag the filter as dirty in the view session.
  */
 using Kingdee.BOS.Core.CommonFilter;
@@ -23,7 +24,7 @@
 		{
 			// A default-named current scheme that is still in the list wins: every other
 			// default-named scheme and the custom default are dropped.
-			if (currentScheme != null && FilterSchemeUtil.IsDefaultScheme(currentScheme.Name) && allSchemes.Exists((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.Id, currentScheme.SchemeID)))
+			if (FilterSchemeUtil.IsCurrentDefaultListed(allSchemes, currentScheme))
 			{
 				allSchemes = (from p in allSchemes
 					where (!p.SchemeName.Equals(SchemeEntity.DEFAULT_SCHEME_NAME_CUSTOM) && !FilterSchemeUtil.IsDefaultScheme(p.SchemeName)) || StringUtils.EqualsIgnoreCase(p.Id, currentScheme.SchemeID)
@@ -31,35 +32,7 @@
 			}
 			else
 			{
-				FilterScheme defScheme = null;
-				// In preset mode the first name match is taken in this order: custom default,
-				// enterprise preset, then preset.
-				if (enablePresetDefaultScheme)
-				{
-					defScheme = allSchemes.FirstOrDefault((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_CUSTOM));
-					if (defScheme == null)
-					{
-						defScheme = allSchemes.FirstOrDefault((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET_ENT));
-					}
-					if (defScheme == null)
-					{
-						defScheme = allSchemes.FirstOrDefault((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET));
-					}
-				}
-				else if (bGetCustomDefaultScheme)
-				{
-					// This name match is an exact Equals, while the preset branch ignores case.
-					defScheme = (from p in allSchemes
-						where p.SchemeName.Equals(SchemeEntity.DEFAULT_SCHEME_NAME_CUSTOM)
-						select p).FirstOrDefault<FilterScheme>();
-				}
-				// The plain default scheme is the fallback in every mode.
-				if (defScheme == null)
-				{
-					defScheme = (from p in allSchemes
-						where p.SchemeName.Equals(SchemeEntity.DEFAULT_SCHEME_NAME)
-						select p).FirstOrDefault<FilterScheme>();
-				}
+				FilterScheme defScheme = FilterSchemeUtil.FindDefaultScheme(allSchemes, bGetCustomDefaultScheme, enablePresetDefaultScheme);
 				// With no default found, the list is returned unchanged and keeps all its
 				// default-named entries.
 				if (defScheme != null)
@@ -75,27 +48,76 @@
 		}
 
 		/// <summary>
+		/// Returns the default scheme that GetSchemeList singles out for the same arguments. Null
+		/// means that none is singled out; the list may then still hold default-named schemes.
+		/// </summary>
+		public static FilterScheme GetVisibleDefaultScheme(List<FilterScheme> allSchemes, SchemeEntity currentScheme, bool bGetCustomDefaultScheme, bool enablePresetDefaultScheme)
+		{
+			if (FilterSchemeUtil.IsCurrentDefaultListed(allSchemes, currentScheme))
+			{
+				return allSchemes.First((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.Id, currentScheme.SchemeID));
+			}
+			return FilterSchemeUtil.FindDefaultScheme(allSchemes, bGetCustomDefaultScheme, enablePresetDefaultScheme);
+		}
+
+		private static bool IsCurrentDefaultListed(List<FilterScheme> allSchemes, SchemeEntity currentScheme)
+		{
+			return currentScheme != null && FilterSchemeUtil.IsDefaultScheme(currentScheme.Name) && allSchemes.Exists((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.Id, currentScheme.SchemeID));
+		}
+
+		private static FilterScheme FindDefaultScheme(List<FilterScheme> allSchemes, bool bGetCustomDefaultScheme, bool enablePresetDefaultScheme)
+		{
+			FilterScheme defScheme = null;
+			// In preset mode the first name match is taken in this order: custom default,
+			// enterprise preset, then preset.
+			if (enablePresetDefaultScheme)
+			{
+				defScheme = allSchemes.FirstOrDefault((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_CUSTOM))
+					?? allSchemes.FirstOrDefault((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET_ENT))
+					?? allSchemes.FirstOrDefault((FilterScheme p) => StringUtils.EqualsIgnoreCase(p.SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET));
+			}
+			else if (bGetCustomDefaultScheme)
+			{
+				// This name match is an exact Equals, while the preset branch ignores case.
+				defScheme = allSchemes.FirstOrDefault((FilterScheme p) => p.SchemeName.Equals(SchemeEntity.DEFAULT_SCHEME_NAME_CUSTOM));
+			}
+			// The plain default scheme is the fallback in every mode.
+			return defScheme ?? allSchemes.FirstOrDefault((FilterScheme p) => p.SchemeName.Equals(SchemeEntity.DEFAULT_SCHEME_NAME));
+		}
+
+		/// <summary>
 		/// For list views the argument is replaced by the auto-save parameter, so it only takes
 		/// effect for other views.
 		/// </summary>
 		public static List<FilterScheme> GetSchemeList(this IDynamicFormView view, List<FilterScheme> allSchemes, SchemeEntity currentScheme, bool enableCustomDefaultScheme = false)
 		{
-			if (view is IListView)
-			{
-				enableCustomDefaultScheme = ParameterUtils.GetIsAutoSaveDefaultScheme((IListView)view);
-			}
-			object obj = view.OpenParameter.GetCustomParameter("MyselfOnly");
-			// Only the exact lowercase string "true" forces preset mode, whatever the view type.
-			if (obj != null && obj.ToString() == "true")
-			{
-				return FilterSchemeUtil.GetSchemeList(allSchemes, currentScheme, enableCustomDefaultScheme, true);
-			}
-			return FilterSchemeUtil.GetSchemeList(allSchemes, currentScheme, enableCustomDefaultScheme, IsEnablePresetDefaultScheme(view));
+			return FilterSchemeUtil.GetSchemeList(allSchemes, currentScheme, IsCustomDefaultInEffect(view, enableCustomDefaultScheme), IsPresetDefaultInEffect(view));
+		}
+
+		/// <summary>
+		/// Returns the default scheme that the view overload of GetSchemeList singles out, or null.
+		/// </summary>
+		public static FilterScheme GetVisibleDefaultScheme(this IDynamicFormView view, List<FilterScheme> allSchemes, SchemeEntity currentScheme, bool enableCustomDefaultScheme = false)
+		{
+			return FilterSchemeUtil.GetVisibleDefaultScheme(allSchemes, currentScheme, IsCustomDefaultInEffect(view, enableCustomDefaultScheme), IsPresetDefaultInEffect(view));
 		}
 
 		public static bool IsDefaultScheme(string schemeName)
 		{
 			return StringUtils.EqualsIgnoreCase(schemeName, SchemeEntity.DEFAULT_SCHEME_NAME) || StringUtils.EqualsIgnoreCase(schemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET) || StringUtils.EqualsIgnoreCase(schemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET_ENT);
+		}
+
+		private static bool IsCustomDefaultInEffect(IDynamicFormView view, bool requested)
+		{
+			// List views use the auto-save parameter and ignore the requested value.
+			return view is IListView ? ParameterUtils.GetIsAutoSaveDefaultScheme((IListView)view) : requested;
+		}
+
+		private static bool IsPresetDefaultInEffect(IDynamicFormView view)
+		{
+			object obj = view.OpenParameter.GetCustomParameter("MyselfOnly");
+			// Only the exact lowercase string "true" forces preset mode, whatever the view type.
+			return (obj != null && obj.ToString() == "true") || IsEnablePresetDefaultScheme(view);
 		}
 
 		public static bool IsEnablePresetDefaultScheme(this IDynamicFormView view)
